The launcher-list tests start from one multiplayer list only: our event module first, core missing, and one other LotR entry. Nothing checks a list where our modules already sit unticked, ticked but out of order, or absent. Nothing checks a file with bare line feeds or a release that carries only one of our modules. Nothing checks reusing a spent undo token, or that the launcher process alone blocks a write. These are all shapes real launcher files take. A regression in any of them would mangle a player's mod list unnoticed, so each should be pinned by a test.

The launcher half of these tests drives `LauncherSelection` against one fixed `LauncherData` string. Its multiplayer list is `LotRMPEvent` (ticked), `Native`, `Multiplayer`, `LotROldBeta`. The first test applies, checks the order Native, Multiplayer, LotRMPCore, LotRMPEvent, LotROldBeta, and undoes. The second test checks that a running Bannerlord blocks Apply, that the launcher blocks Undo, and that Undo refuses once the file has changed. That is good coverage of one path, but the reordering logic can meet many other starting lists in the wild, and only one is exercised.

The most useful gap is the set of starting lists. A player who ticked our modules once and later unticked them has `LotRMPCore` present with `IsSelected` false, perhaps even before `Native`. A player who dragged entries around in the launcher has both of ours ticked but in event-then-core order, or scattered between the base modules. A fresh install has neither. The implementation has to handle moving an existing element, flipping its flag and inserting a new one. The current single case mostly exercises insertion of core plus moving the event entry forward past the base modules. So I want a theory over several starting shapes, all expected to settle on Native, Multiplayer, LotRMPCore, LotRMPEvent.

To write those shapes compactly I need the file text to be parameterised by its multiplayer list. Today `LauncherData` is a single concatenated string. I split its body into a `LauncherFile(string multiplayer)` helper that keeps the XML declaration, the `UserData` element and the single-player section exactly as they are. `LauncherData` then becomes `LauncherFile(...)` with the same four entries, so its bytes do not change and the existing tests compare against the identical text. A second small helper, `Entries`, turns a shape such as "LotRMPCore-,Native+,Multiplayer+" into concatenated `Entry` calls, with + for ticked and - for not. I considered writing every row's XML inline in the attribute, but the CRLF-laden entries would make the rows unreadable, and `Entry` already fixes the indentation the byte checks rely on.

For the row "LotRMPCore-,Native+,Multiplayer+", the current suite never runs that input. Under the new theory, Apply is expected to report `Changed`. The multiplayer ids should read Native, Multiplayer, LotRMPCore, LotRMPEvent, every `IsSelected` should be "true", and `OtherLotREntries` should be empty because none of the entries is a foreign LotR module. For "Native+,LotRMPEvent+,Multiplayer+,LotRMPCore+", both modules are already ticked but out of order. The test name of the existing case says the tick orders our modules, so I expect `Changed` there too, with the same final order. After each Apply, `Inspect` should say `AlreadyTicked`, and Undo should put back the exact bytes. The single-player section, compared with the existing `Section` helper, must be untouched in every row.

I deliberately leave out rows whose outcome I cannot ground in what the current tests establish. A list with a base module unticked, a list with duplicates and an empty list would all require me to guess whether Apply adds or ticks base modules. The same goes for a list that already matches the target but lacks `LastKnownVersion`, since Apply might count adding the version as a change. Pinning a guess there would be a test of my imagination rather than of documented behaviour.

Line endings are the next gap. The existing assertion checks that added entries use CRLF and the file's indentation. The comment says the entries "keep the file's indentation and CRLF line ends", which presumably means Apply copies whatever line end the file uses. A `LauncherData.xml` saved with bare line feeds is plausible. If Apply hard-coded "\r\n", it would produce a mixed file that the current test cannot notice. A fact that writes `LauncherData.Replace("\r\n", "\n")`, applies, and checks for no "\r" catches that. It also checks that the added core entry appears with "\n" separators and its `LastKnownVersion`, and that Undo restores the original bytes.

`ModulesFor` is tested only with the full release (event, core, admin-client) and with null. A release that ships just core, or just event, is a realistic partial release. Its result should be that single module with the admin client still excluded. An empty `ReleaseManifest` should give nothing, just as null does. These are cheap facts that pin the role filter independently of ordering.

Undo tokens have one more edge: using the same token twice. After the first Undo the file holds the original bytes, which no longer match what Apply wrote. The second test already shows that a mismatch yields `ChangedSince` and leaves the file alone. So a second `sel.Undo(r.Undo)` at the end of the first test should report `ChangedSince` and leave the bytes equal to `before`. This guards against an implementation that blindly rewrites its stored backup each time.

The blocking rule is also only half tested for Apply. The second test refuses Apply with a process named "Bannerlord" and refuses Undo with "TaleWorlds.MountAndBlade.Launcher". Its comment says the launcher blocks "in the same way", but Apply with only the launcher running is never tried. Nor is the opposite case, that an unrelated process does not block anything. I add a theory over the process name with a flag for whether it should block. The blocking rows must give `GameRunning`, `Ok` false, no undo token, an unchanged file and no backup beside it. The unrelated row must apply normally, and its undo must also go through while that process is still listed.

I keep the existing two launcher tests as they are apart from the appended double-undo check. Every current assertion stays, and `LauncherData` produces the same string. The first test's fixed clock remains the only place that checks the backup file's name. The new tests use the two-argument constructor, as the second test does, because they never look at the backup name. That avoids coupling each row to a timestamp.

The file header summarises what the launcher tests do. Its last sentence says they tick modules, check the list and undo. I extend it to mention the other starting lists, the line-feed file and the process cases, so the header stays an honest map of the file. The "in the first test, a fixed clock" wording stays true because the fixed clock remains only in that test.

All calls are ones the file already makes. They are `TestWorld.Write`, `new LauncherSelection(file, probe)`, `Apply`, `Inspect`, `Undo`, `ModulesFor`, `FakeProbe.Running`, `RunningProcessInfo`, `ReleaseManifest` with a `Modules` collection initialiser, and `ManifestModule`. `Entries` uses `string.Concat` and LINQ `Select`, and System.Linq is already imported, so no new using directive is needed.

The game-detection tests are outside this change. They have their own gaps, such as installs found in two stores at once. The launcher list is what rewrites a user's own file, and it has the most shapes the current suite ignores.

@@ -4,7 +4,9 @@
  * store's search roots to a GameLocator and check what LocateGame and ChooseGame report and keep
  * as the current game. The launcher tests run LauncherSelection on a written LauncherData.xml,
  * using a FakeProbe that lists running processes and, in the first test, a fixed clock. They tick
- * modules, check the rewritten multiplayer list and undo.
+ * modules, check the rewritten multiplayer list and undo. Further launcher cases start from other
+ * multiplayer lists (our modules missing, unticked or out of order), from a file written with bare
+ * line feeds, and with each running process that should or should not hold back a write.
  */
 using System;
 using System.IO;
@@ -173,15 +175,28 @@
             "      <UserModData>\r\n        <Id>" + id + "</Id>\r\n        <IsSelected>" + (on ? "true" : "false") + "</IsSelected>\r\n      </UserModData>\r\n";
 
         /// <summary>
-        /// The single-player list also names our core module and must come out untouched. The
-        /// multiplayer list starts with our event module and holds another LotR-named entry after
-        /// the base modules.
-        /// </summary>
-        private static readonly string LauncherData =
+        /// Turns a shape such as "Native+,LotRMPCore-" into entries, + for ticked and - for not.
+        /// </summary>
+        private static string Entries(string shape) =>
+            string.Concat(shape.Split(',').Select(s => Entry(s.Substring(0, s.Length - 1), s.EndsWith("+"))));
+
+        /// <summary>
+        /// A launcher file whose multiplayer list holds the given entries. The single-player list
+        /// is always the same and also names our core module, so every test can check that it
+        /// comes out untouched.
+        /// </summary>
+        private static string LauncherFile(string multiplayer) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<UserData xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n" +
             "  <SingleplayerData>\r\n    <ModDatas>\r\n" + Entry("Native", true) + Entry("LotRMPCore", false) + "    </ModDatas>\r\n  </SingleplayerData>\r\n" +
-            "  <MultiplayerData>\r\n    <ModDatas>\r\n" + Entry("LotRMPEvent", true) + Entry("Native", true) + Entry("Multiplayer", true) + Entry("LotROldBeta", true) +
+            "  <MultiplayerData>\r\n    <ModDatas>\r\n" + multiplayer +
             "    </ModDatas>\r\n  </MultiplayerData>\r\n</UserData>";
+
+        /// <summary>
+        /// The multiplayer list starts with our event module and holds another LotR-named entry
+        /// after the base modules.
+        /// </summary>
+        private static readonly string LauncherData =
+            LauncherFile(Entry("LotRMPEvent", true) + Entry("Native", true) + Entry("Multiplayer", true) + Entry("LotROldBeta", true));
 
         /// <summary>
         /// ModulesFor is expected to return core before event, not in manifest order, and to leave
@@ -196,6 +211,33 @@
                 new ManifestModule { Id = "LotRMPAdmin", Role = "admin-client" },
             },
         };
+
+        [Fact]
+        public void ModulesFor_lists_only_the_core_and_event_modules_a_release_carries()
+        {
+            // A release without an event module yields core alone; the admin client stays out.
+            var coreOnly = new ReleaseManifest
+            {
+                Modules =
+                {
+                    new ManifestModule { Id = "LotRMPCore", Role = "core", Version = "v1.4.0" },
+                    new ManifestModule { Id = "LotRMPAdmin", Role = "admin-client" },
+                },
+            };
+            Assert.Equal(new[] { "LotRMPCore" }, LauncherSelection.ModulesFor(coreOnly).Select(m => m.Id));
+            // And one without core yields event alone.
+            var eventOnly = new ReleaseManifest
+            {
+                Modules =
+                {
+                    new ManifestModule { Id = "LotRMPAdmin", Role = "admin-client" },
+                    new ManifestModule { Id = "LotRMPEvent", Role = "event", Version = "v1.4.0" },
+                },
+            };
+            Assert.Equal(new[] { "LotRMPEvent" }, LauncherSelection.ModulesFor(eventOnly).Select(m => m.Id));
+            // A release with no modules gives nothing to tick, as a missing release does.
+            Assert.Empty(LauncherSelection.ModulesFor(new ReleaseManifest()));
+        }
 
 
         /// <summary>
@@ -246,6 +288,66 @@
             Assert.Equal((LauncherSelectionOutcome.Changed, false), (back.Outcome, back.Ok)); // unticked again: not shown as ticked
             // Undo puts back the original bytes exactly, layout and line ends included.
             Assert.Equal(before, File.ReadAllBytes(file));
+
+            // The token is spent: using it again finds a file that no longer matches what Apply
+            // wrote, and leaves the restored bytes alone.
+            Assert.Equal(LauncherSelectionOutcome.ChangedSince, sel.Undo(r.Undo).Outcome);
+            Assert.Equal(before, File.ReadAllBytes(file));
+        }
+
+        /// <summary>
+        /// Whatever the multiplayer list holds of ours (nothing, unticked entries, or ticked ones
+        /// out of order), the tick ends with the base modules first and then core and event.
+        /// </summary>
+        [Theory]
+        [InlineData("Native+,Multiplayer+", "Native,Multiplayer,LotRMPCore,LotRMPEvent")]
+        [InlineData("LotRMPCore-,Native+,Multiplayer+", "Native,Multiplayer,LotRMPCore,LotRMPEvent")]
+        [InlineData("Native+,LotRMPCore-,Multiplayer+,LotRMPEvent-", "Native,Multiplayer,LotRMPCore,LotRMPEvent")]
+        [InlineData("Native+,LotRMPEvent+,Multiplayer+,LotRMPCore+", "Native,Multiplayer,LotRMPCore,LotRMPEvent")]
+        public void Tick_puts_our_modules_after_the_base_ones_from_any_starting_list(string shape, string expected)
+        {
+            using var w = new TestWorld();
+            var original = LauncherFile(Entries(shape));
+            var file = TestWorld.Write(w.Root, "Configs/LauncherData.xml", original);
+            var before = File.ReadAllBytes(file);
+            var sel = new LauncherSelection(file, new FakeProbe());
+            var mods = LauncherSelection.ModulesFor(Release);
+
+            var r = sel.Apply(mods);
+
+            Assert.Equal(LauncherSelectionOutcome.Changed, r.Outcome);
+            Assert.True(r.Ok);
+            // Only our own modules appear here, so there is no other LotR entry to report.
+            Assert.Empty(r.OtherLotREntries);
+            var text = File.ReadAllText(file);
+            Assert.Equal(Section(original, "SingleplayerData"), Section(text, "SingleplayerData"));
+            var mp = XDocument.Parse(text).Root.Element("MultiplayerData").Element("ModDatas").Elements().ToList();
+            Assert.Equal(expected.Split(','), mp.Select(e => (string)e.Element("Id")));
+            Assert.All(mp, e => Assert.Equal("true", (string)e.Element("IsSelected")));
+            Assert.Equal(LauncherSelectionOutcome.AlreadyTicked, sel.Inspect(mods).Outcome);
+
+            sel.Undo(r.Undo);
+            Assert.Equal(before, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void Tick_keeps_a_list_written_with_bare_line_feeds_in_that_form()
+        {
+            using var w = new TestWorld();
+            var file = TestWorld.Write(w.Root, "Configs/LauncherData.xml", LauncherData.Replace("\r\n", "\n"));
+            var before = File.ReadAllBytes(file);
+            var sel = new LauncherSelection(file, new FakeProbe());
+
+            var r = sel.Apply(LauncherSelection.ModulesFor(Release));
+
+            Assert.Equal(LauncherSelectionOutcome.Changed, r.Outcome);
+            var text = File.ReadAllText(file);
+            // Added entries follow the file's own line ends, so no CR slips into it.
+            Assert.DoesNotContain("\r", text);
+            Assert.Contains("      <UserModData>\n        <Id>LotRMPCore</Id>\n        <LastKnownVersion>v1.4.0</LastKnownVersion>\n", text);
+
+            sel.Undo(r.Undo);
+            Assert.Equal(before, File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -285,5 +387,41 @@
             Assert.Equal(LauncherSelectionOutcome.ChangedSince, sel.Undo(ticked.Undo).Outcome);
             Assert.EndsWith("</UserData>\r\n", File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// The game and its launcher each hold back a write on their own; any other process does
+        /// not.
+        /// </summary>
+        [Theory]
+        [InlineData("Bannerlord", true)]
+        [InlineData("TaleWorlds.MountAndBlade.Launcher", true)]
+        [InlineData("notepad", false)]
+        public void Apply_waits_for_the_game_and_its_launcher_but_not_for_other_processes(string process, bool blocks)
+        {
+            using var w = new TestWorld();
+            var file = TestWorld.Write(w.Root, "Configs/LauncherData.xml", LauncherData);
+            var probe = new FakeProbe();
+            probe.Running.Add(new RunningProcessInfo { Name = process, Pid = 42 });
+            var sel = new LauncherSelection(file, probe);
+            var mods = LauncherSelection.ModulesFor(Release);
+
+            var r = sel.Apply(mods);
+
+            if (blocks)
+            {
+                Assert.Equal(LauncherSelectionOutcome.GameRunning, r.Outcome);
+                Assert.False(r.Ok);
+                Assert.Null(r.Undo);
+                Assert.Equal(LauncherData, File.ReadAllText(file));
+                Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)));
+                return;
+            }
+            Assert.Equal(LauncherSelectionOutcome.Changed, r.Outcome);
+            Assert.True(r.Ok);
+            Assert.Equal(LauncherSelectionOutcome.AlreadyTicked, sel.Inspect(mods).Outcome);
+            // The unrelated process still runs, and it does not hold back the undo either.
+            sel.Undo(r.Undo);
+            Assert.Equal(LauncherData, File.ReadAllText(file));
+        }
     }
 }
